Every number line plays its strike-through animation for exactly one second when it is disabled. That time is fixed in the code, so the effect cannot be matched to strike clips of other lengths, including for lines the scene builds in code. A line that is disabled a second time also shows a frozen strike instead of animating again. The duration should be configurable, and the animation should play every time a line is disabled.

Today `DisableNumber` shows the strike image and then calls `Invoke("DisableAnimation", 1f)`. `DisableAnimation` switches off the `Animator` on the strike image. The one-second length is a literal, so no per-line or per-scene setting can change it. Nothing ever turns that `Animator` back on. `EnableNumber` hides the strike image but does not touch its animator. If a line is disabled, re-enabled and disabled again, the second strike appears with its animator already off and does not animate. There is a second timing problem. If `EnableNumber` runs within the second after a disable, the pending invoke still fires later and switches the animator off.

I want the duration to be one serialized float, `strikeAnimationTime`, defaulting to 1f, so untouched prefabs behave as they do now. Alongside it goes a public `StrikeAnimationTime` property in the same getter/setter style as the other members. It is needed because some number lines are built in code: the scene adds the `TextMeshProUGUI` and an `Animator` with `AddComponent` and the strike `Image` with its own `Add` helper, so it has no inspector to set the field from. The setter clamps with `Mathf.Max(0f, value)`, because a negative delay means nothing here. I considered passing the duration as an argument to `DisableNumber`. I rejected that because the duration belongs to the line and its strike clip, not to each call, and the current callers would all have to change.

For the animation to play every time, `DisableNumber` re-enables the strike `Animator` after activating the image. Before scheduling its own call, it runs `CancelInvoke("DisableAnimation")`, so an older pending call cannot cut the new animation short. `EnableNumber` also cancels any pending `DisableAnimation`, so a line that comes back before the timer expires is not touched later. Both cancels use the same method-name string as the existing `Invoke`. The existing warning that renaming `DisableAnimation` breaks the call silently now covers these uses as well.

Two examples. With the default of 1f, a single disable behaves as it does now: the strike shows and the animator stops after one second. Suppose a line is disabled, enabled after 0.4 seconds, and disabled again at 2 seconds. Today the first invoke fires at 1 second while the line is enabled. The second disable then shows a strike whose animator is off and never animates. With the change, the first invoke is cancelled at 0.4 seconds, the animator is switched on again at 2 seconds, and it stops at 3 seconds. Setting `StrikeAnimationTime = 0.5f` stops the animator half a second after a disable. Setting it to -2 stores 0, which stops the animator on the next frame.

A play-mode test should check three things. A disable with the default stops the animator after one second. A second disable re-enables the animator. An `EnableNumber` call before the timer expires leaves the animator untouched. `ResetNumber`, `Done` and the color handling stay as they are.

@@ -20,6 +20,8 @@
     private List<Cell> cells;
     [SerializeField]
     private bool isEnable;
+    [SerializeField]
+    private float strikeAnimationTime = 1f;
 
     // Свойства
     public TextMeshProUGUI TextValue
@@ -103,6 +105,21 @@
         }
     }
 
+    /// <summary>
+    /// Время проигрывания анимации зачёркивания в секундах
+    /// </summary>
+    public float StrikeAnimationTime
+    {
+        get
+        {
+            return strikeAnimationTime;
+        }
+        set
+        {
+            strikeAnimationTime = Mathf.Max(0f, value);
+        }
+    }
+
     // Конструктор
     public Number(string value, Color color)
     {
@@ -126,6 +143,8 @@
         this.TextValue.color = new Color(MyColor.r + 0.4f, MyColor.g + 0.4f, MyColor.b + 0.4f);
         this.IsEnable = true;
         StrikeImage.gameObject.SetActive(false);
+        // A pending stop from an earlier disable must not touch the animator later.
+        CancelInvoke("DisableAnimation");
     }
     /// <summary>
     /// Отключение строки
@@ -135,9 +154,12 @@
         this.TextValue.color = new Color(MyColor.r + 0.25f, MyColor.g + 0.25f, MyColor.b + 0.25f, 0.55f);
         this.IsEnable = false;
         StrikeImage.gameObject.SetActive(true);
-        // DisableAnimation is called by name, so renaming that method breaks this call without a
+        // Restart the strike animation in case an earlier disable already stopped it.
+        CancelInvoke("DisableAnimation");
+        StrikeImage.gameObject.GetComponent<Animator>().enabled = true;
+        // DisableAnimation is called by name, so renaming that method breaks these calls without a
         // compile error.
-        Invoke("DisableAnimation", 1f);
+        Invoke("DisableAnimation", StrikeAnimationTime);
     }
     /// <summary>
     /// Сброс строки к первоначальнгому варианту
